The infrastructure service tests mostly cover the happy paths. For configuration, the only failure case is an unknown name. Nothing checks what happens when an id matches no setting, or whether such a call quietly writes something. For announcements, a duplicate title is refused on Create, but there are no checks that:
- the refused duplicate left the original untouched,
- a deleted announcement can no longer be loaded or deleted again,
- Update enforces the same title rule.

We want tests that pin down that these invalid inputs give an unsuccessful result rather than an exception, and that they leave the saved data unchanged.

The class covers two services on a shared tenant. On the configuration side, the first test reads PageSize by name and changes it by id. It changes LdapAddress through Update and reads everything back in a fresh scope. Its only negative check is that Get("NoSuchSetting") comes back unsuccessful. The comment there states the contract: an unknown name gives an unsuccessful result, not an exception. That contract is tested for names only. Get by id, Set and Update all take an id, and none of them is tried with an id that matches nothing.

That gap matters most for Set. The comment on it says Set finds the setting by Id alone and no name is passed. If the lookup fails, the service should refuse. It should not fall through to inserting a new row or touching some other row. A test has to check the result and also check the table afterwards, in a new scope, the way the rest of the class reads values back.

The configuration test needs an id that is certain not to exist. I don't want to hard-code a number or assume the id type. So I take the Id of the PageSize model that Get("PageSize") returns and then assign default to that variable. The variable keeps the real id type, and default is never a saved key: zero for an int, the empty value for a Guid. The typed variable also matters for overload resolution. Get has a name overload and an id overload, and a bare default literal could be ambiguous between them. A variable of the id type always picks the id overload. The default literal needs C# 7.1. The file already uses tuple literals, so a modern language version is probably in place.

For the data check, I record the GetAll count in the first scope. Get, Set and Update are each called with the missing id and must all be unsuccessful. Set and Update both carry the value "99", which no seeded or test value uses. A second scope then asserts two things: the count is unchanged, and no setting has the value "99". Take Set with Id default and Value "99". Under a correct service, the count stays the same and "99" appears nowhere. If the service inserted a row for an unmatched id, the count would grow by one. If it wrote to the wrong row, "99" would show up. The test catches both outcomes. Tests within one xUnit class run one after another, so the row added by GetAllForClients_GivesOnlyTheClientKeys cannot land between the two counts.

On the announcement side, Announcement_CreateRefusedForNonAdminAndForATitleInUse shows that a second "Tatil" with content "y" is refused. It does not show what the refused call left behind. A service might reject the call after already overwriting the first row's content, or after adding a second row. So I sharpen that test. Using xUnit's Assert.Single with a predicate, I require exactly one "Tatil" in GetAnnouncements(1). I take the item it returns and load it with GetAnnouncement to confirm its Content is still "x". Today the test would pass even if the duplicate had replaced the content with "y". With the new lines, that case fails.

ActiveAnnouncements_LeaveOutInactiveAndDeleted deletes C and then only checks that C is missing from the active list. Deletion has two more edges worth pinning down. A second Delete of the same id should be refused, because the announcement is already gone. GetAnnouncement on that id should also come back unsuccessful and not hand out a deleted row. I add both assertions right after the successful Delete. The existing active-list check below them stays as it is.

The last gap is Update. Create refuses a title in use, but nothing checks that Update applies the same rule. If it does not, two announcements can end up with one title by renaming, which defeats the check on Create. An Update aimed at a deleted id is also untested, and it could bring the announcement back or fail with an exception. I cover both in a new test.

The new test creates two Guid-suffixed titles, D and E, following the pattern the active test already uses to stay clear of other tests' announcements in the shared tenant. It asks to rename E to D's title and expects a refusal. It then deletes D and expects an Update on D's id, with IsActive true, to be refused. Both are checked from a new scope. Of the two titles, only E must appear in GetActiveAnnouncements. That shows D stayed deleted and E kept its own title. E's content, loaded through GetAnnouncement, must still equal its title, so the refused rename did not partly apply.

For the read-back I deliberately use GetActiveAnnouncements to decide which titles are visible. The existing active test already establishes that this list leaves out deleted rows. Whether GetAnnouncements(1) also leaves them out is probably true, but no current test pins that down, and I don't want the new test to rest on it. To find E's id I use GetAnnouncements(1) filtered to E's title, since E is never deleted. I keep only the titles array outside the scopes. The id dictionary in the other test is built inside its scope, and re-deriving E's id in the second scope avoids naming the model's id type.

One concrete run under the new test: D and E are created. The rename of E to D's title returns unsuccessful. D's Delete succeeds. The Update on D's id returns unsuccessful. The active list narrowed to the two titles is then exactly E, and E's content equals its title. If Update skipped the title check, the active list would hold D's title once, on E's renamed row, and the Equal against the single-element array with E would fail.

Finally, the header comment describes what the class tests. I extend it to say that ids and titles matching no live row, or already taken, are refused with an unsuccessful result and save nothing, so the comment stays true of the file. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests the configuration and announcement services on a ServiceFixture tenant. Changes saved in
  * one scope are checked in a new scope, so they are read back from the database. All tests in the
  * class share the tenant: the values changed here stay changed for later tests, and the
- * announcement tests use unique titles or filter down to their own.
+ * announcement tests use unique titles or filter down to their own. Ids that match no live row
+ * and titles that are already in use are refused with an unsuccessful result, not an exception,
+ * and the refused calls are checked to have saved nothing.
  */
 using Autofac;
 using Ghost.Core.Data;
@@ -61,6 +63,32 @@
         }
 
         [Fact]
+        public void Configuration_IdOfNoSetting_IsRefusedAndSavesNothing()
+        {
+            int settingCount;
+            using (var scope = _fixture.BeginScope())
+            {
+                var configuration = scope.Resolve<IConfigurationService>();
+                settingCount = configuration.GetAll().Data.Count();
+                // The default id matches no saved setting. Taking the variable from a real
+                // setting keeps the id overload of Get, not the name overload.
+                var missingId = configuration.Get("PageSize").Data.Id;
+                missingId = default;
+                // Like an unknown name, an unknown id gives an unsuccessful result, not an exception.
+                Assert.False(configuration.Get(missingId).Success);
+                Assert.False(configuration.Set(new NameValueModel { Id = missingId, Value = "99" }).Success);
+                Assert.False(configuration.Update(new ConfigurationListModel { Id = missingId, Value = "99", IsActive = false }).Success);
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var settings = scope.Resolve<IConfigurationService>().GetAll().Data;
+                // Neither refused call added a row or wrote its value into another one.
+                Assert.Equal(settingCount, settings.Count());
+                Assert.DoesNotContain(settings, c => c.Value == "99");
+            }
+        }
+
+        [Fact]
         public void GetAllForClients_GivesOnlyTheClientKeys()
         {
             using (var scope = _fixture.BeginScope())
@@ -116,6 +144,10 @@
                 // A second announcement with the same title is refused, even though its content
                 // differs.
                 Assert.False(announcements.Create(new AnnouncementCreateModel { Title = "Tatil", Content = "y", IsActive = true }).Success);
+                // The refused duplicate left the first announcement as the only one with the
+                // title, and its content is still the first one's.
+                var tatil = Assert.Single(announcements.GetAnnouncements(1).Data, a => a.Title == "Tatil");
+                Assert.Equal("x", announcements.GetAnnouncement(tatil.Id).Data.Content);
             }
         }
 
@@ -135,6 +167,9 @@
                 Assert.True(announcements.Update(new AnnouncementUpdateModel { Id = ids[titles[1]], Title = titles[1], Content = "off", IsActive = false }).Success);
                 // C is deleted.
                 Assert.True(announcements.Delete(ids[titles[2]]).Success);
+                // A second Delete of C is refused, and C can no longer be loaded by its id.
+                Assert.False(announcements.Delete(ids[titles[2]]).Success);
+                Assert.False(announcements.GetAnnouncement(ids[titles[2]]).Success);
 
                 // The list is narrowed to this test's titles, since announcements from other tests
                 // may also be active.
@@ -143,5 +178,34 @@
                 Assert.Equal(new[] { titles[0] }, active);
             }
         }
+
+        [Fact]
+        public void Announcement_UpdateRefusedForATitleInUseAndForADeletedId()
+        {
+            // Guid titles keep announcements from other tests in the shared tenant out of the check.
+            string[] titles = { "D" + Guid.NewGuid().ToString("N"), "E" + Guid.NewGuid().ToString("N") };
+            using (var scope = _fixture.BeginScope())
+            {
+                var announcements = scope.Resolve<IAnnouncementService>();
+                foreach (var title in titles)
+                    Assert.True(announcements.Create(new AnnouncementCreateModel { Title = title, Content = title, IsActive = true }).Success);
+                var ids = announcements.GetAnnouncements(1).Data.Where(a => titles.Contains(a.Title)).ToDictionary(a => a.Title, a => a.Id);
+                // E cannot take D's title, just as Create refuses a title in use.
+                Assert.False(announcements.Update(new AnnouncementUpdateModel { Id = ids[titles[1]], Title = titles[0], Content = "renamed", IsActive = true }).Success);
+                // D is deleted. An update to its id is refused and does not bring it back.
+                Assert.True(announcements.Delete(ids[titles[0]]).Success);
+                Assert.False(announcements.Update(new AnnouncementUpdateModel { Id = ids[titles[0]], Title = titles[0], Content = "back", IsActive = true }).Success);
+            }
+            using (var scope = _fixture.BeginScope())
+            {
+                var announcements = scope.Resolve<IAnnouncementService>();
+                // Only E is still active, under its own title. D stayed deleted.
+                var active = announcements.GetActiveAnnouncements().Data.Select(a => a.Title).Where(titles.Contains);
+                Assert.Equal(new[] { titles[1] }, active);
+                // The refused rename did not change E's content either.
+                var e = announcements.GetAnnouncements(1).Data.Single(a => a.Title == titles[1]);
+                Assert.Equal(titles[1], announcements.GetAnnouncement(e.Id).Data.Content);
+            }
+        }
     }
 }
